The debug panel stacks every type's rows one after another with nothing on screen to show where one type's group starts or which type it is. With many types the panel gets long. Each group should show its type name and let the user fold its rows away and back.

Right now `Awake` makes one GameObject per type in `App.DebugMenu.TypeList`, named after the type, and puts one row per public static property directly under it. The group object's name never shows in the UI, because the group object carries no `Text` component. So on screen the groups run together into one flat list. That list can only be shown or hidden as a whole through the debug button, and that gets awkward as more types are registered.

I want to give each group a header button whose text is the type name and make clicking it fold or unfold that group's rows. The obvious tidy structure would put the rows under an extra container object and toggle only that. But the rows' place in the hierarchy (row under group under panel) is probably something `DebugItem` or other code relies on, for example by reading the parent's name. So I keep the rows exactly where they are and add the header as one more child of the group. The click handler walks the group's children and flips every one except the header. The header object is named "GroupHeader", not the type name, so it can clash with a row only if a property is named GroupHeader. Its text is then set to `type.Name`, overriding the name that `CreateButton` writes.

Since rows are created active, they all share one state, and flipping each one individually keeps them in step. A row can only be folded once the panel is open, so by then it has already run its `Awake`. So the panel still delays row setup until it is shown. A type with no public static properties now gets a group holding only its header, so I update the comment that says it gets a group with no rows. The closure captures `group` and `header`, which are declared inside the loop body, so each header toggles its own group. Neither the reset-all button nor the reload-on-close logic is affected.

Example: a type with properties A and B. Today its group has children A and B and no visible title. Afterwards it has GroupHeader (showing the type name), A and B. One click on the header hides A and B, and a second click shows them again. A test should check that the header survives its own click and that rows of other groups are untouched.

@@ -37,8 +37,12 @@
         {
             GameObject group = new GameObject(type.Name);
             group.transform.parent = Panel.transform;
+            // The header shows the type name and folds or unfolds the group's rows when clicked.
+            Button header = CreateButton(group.transform, "GroupHeader");
+            header.GetComponent<Text>().text = type.Name;
+            header.onClick.AddListener(() => OnClickGroupHeader(group.transform, header.transform));
             // Only public static properties give rows, so a type with none still gets a group
-            // object with no rows.
+            // object holding only its header.
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
                 CreateItem(group.transform, property.Name);
@@ -93,6 +97,18 @@
         }
     }
 
+    private void OnClickGroupHeader(Transform group, Transform header)
+    {
+        // 見出し以外（各行）の表示を切り替える
+        foreach (Transform child in group)
+        {
+            if (child != header)
+            {
+                child.gameObject.SetActive(!child.gameObject.activeSelf);
+            }
+        }
+    }
+
     private void OnClickResetAll()
     {
         DebugUtility.ResetData();
